Every call a DispatcherProxy makes to epbws waits as long as the SOAP binding's default send timeout allows. When the service accepts the connection but does not answer, the apps hang on that call. Loading the user profile is one such place, and so is sending a panic alert. No caller can ask for a shorter wait. I want to be able to build a proxy with a per-call time limit, checked to be positive, that applies to every epbws operation it makes. Existing proxies and callers should keep behaving exactly as they do now.

Every operation in DispatcherProxy goes through Epbws.Call. That method takes a ChannelFactory for the url from a static dictionary, opens a fresh channel, runs the operation, and closes the channel, or aborts it on any exception. The factory is built with a bare BasicHttpBinding whose only change is MaxReceivedMessageSize. Nothing sets a timeout, so each operation is bounded only by the binding's send timeout. In WCF that is a minute. A server that takes the request and never replies leaves the calling thread stuck for that whole minute.

This matters in this program. The profile screen calls GetUserDataNoCache, and the alert path calls ReportEvent. The MQ consumer polls getMessageByClientSubscription. Each of these blocks for the full default wait when epbws stalls. A caller that would rather give up after a few seconds has no way to say so today.

The knob belongs to the proxy, given when it is constructed. I considered three other homes for it. ISettings is implemented outside this file, including by a test double, so a new member there would break those types. The same applies to IDispatcherProxy, which that test double also implements. It is also not a stored setting the server or saved data relies on, so it should not live in MachineSettings. A new constructor overload leaves the parameterless constructor and the ISettings one untouched. It also lets code that wants a limit opt in.

The next question is where the limit takes effect. The binding is the obvious spot, since SendTimeout is set right where MaxReceivedMessageSize is. But the factories are cached per url and shared by every proxy in the process. Two proxies with different limits for the same url would fight over one factory, unless the cache key grew a timeout component. WCF gives a per-channel answer instead: every channel from CreateChannel is an IClientChannel, and OperationTimeout on it overrides the binding's send timeout for that channel's calls. Epbws.Call already casts to IClientChannel to close and abort, so setting OperationTimeout on the fresh channel fits the existing shape. It also leaves the factory cache alone.

Epbws.Call gets an overload that takes a nullable TimeSpan. The existing two-argument form delegates to it with null. When the timeout has a value, the overload sets OperationTimeout before running the operation. I set it inside the try. If that setter ever throws, the channel is aborted like any other failure rather than left open. With null nothing is set, so the channel behaves exactly as it does now.

In DispatcherProxy I add a readonly nullable timeout field. A new constructor takes ISettings and a TimeSpan, and a convenience constructor takes just a TimeSpan and uses MachineSettings, the way the parameterless one does. The ISettings constructor stays as it is, which leaves the field null. The new constructor rejects zero and negative values with ArgumentOutOfRangeException. A negative value would only fail later inside WCF with a less helpful message. A zero value would make every call fail at once, which is never what anyone means. A read-only CallTimeout property exposes the value, so code holding a proxy can see whether it is bounded.

To keep every operation consistent, I route them all through a private Call helper. It passes settings.EpbwsUrl and the field to the new overload. The alternative is repeating the timeout argument at eleven call sites, and it would be easy to miss one. The helper is generic, so the void operations keep their existing "{ ...; return true; }" lambdas and type inference still works.

Behaviour on expiry follows from what already exists. A call that runs out throws TimeoutException out of the operation. Epbws.Call's catch aborts the channel and rethrows it. GetUserDataNoCache catches every Exception, logs "GetUserInfo failed:" and returns null, so for it a timeout looks like an unreachable server. I extend its doc comment to say so. The other methods already let exceptions through today, and a TimeoutException reaches their callers the same way. The class summary also gains a sentence about the optional limit. The close after a successful operation still uses the default close timeout. That close is quick when the server has just answered, so I leave it as it is.

Here is an example. Suppose the server at EpbwsUrl accepts connections and never replies. With new DispatcherProxy(settings), GetUserDataNoCache blocks for the binding's send timeout, then logs and returns null. That is still the behaviour after the change, because the field is null and OperationTimeout is never set. With new DispatcherProxy(settings, TimeSpan.FromSeconds(5)), the same call returns null after about five seconds. ReportEvent on that proxy throws TimeoutException after about five seconds instead of about a minute. new DispatcherProxy(settings, TimeSpan.Zero) throws ArgumentOutOfRangeException at construction.

The cache is unaffected. CacheKey still depends only on ClientGuid and MachineGuid, and GetUserData(false) still answers from the static copy when there is one, whatever the proxy's timeout. A bounded proxy and an unbounded one for the same machine share the same cached user, which is correct because the data is the same.

Callers need no changes. ButtonsHelper and SqlConsumer.Create use the parameterless constructor and keep the default wait. The test Recorder implements IDispatcherProxy and ISettings, and neither interface changes. Tests should pin down a few things. CallTimeout is null for the existing constructors and equals the given value for the new ones. The new constructors reject zero and negative timeouts. Against a listener that accepts and never replies, a bounded proxy's SetUserInfo throws TimeoutException in roughly the configured time, and its GetUserDataNoCache returns null in roughly that time.

@@ -110,13 +110,20 @@
             new ConcurrentDictionary<string, ChannelFactory<Iepbws>>();
 
         /// <summary>Runs one operation on a fresh channel to the service at url.</summary>
-        internal static T Call<T>(string url, Func<Iepbws, T> operation)
+        internal static T Call<T>(string url, Func<Iepbws, T> operation) => Call(url, null, operation);
+
+        /// <summary>
+        /// Runs one operation on a fresh channel to the service at url; a timeout, when given, bounds
+        /// the operation in place of the binding's send timeout.
+        /// </summary>
+        internal static T Call<T>(string url, TimeSpan? timeout, Func<Iepbws, T> operation)
         {
             var factory = Factories.GetOrAdd(url, u => new ChannelFactory<Iepbws>(
                 new BasicHttpBinding { MaxReceivedMessageSize = 4 * 1024 * 1024 }, new EndpointAddress(u)));
             var channel = factory.CreateChannel();
             try
             {
+                if (timeout.HasValue) ((IClientChannel)channel).OperationTimeout = timeout.Value;
                 var result = operation(channel);
                 ((IClientChannel)channel).Close();
                 return result;
@@ -158,12 +165,14 @@
 
     /// <summary>
     /// Calls epbws over SOAP (basicHttpBinding) at the EpbwsUrl of its settings, for the machine
-    /// those settings name.
+    /// those settings name. Each call waits as long as the binding's send timeout allows, unless the
+    /// proxy is built with a timeout of its own.
     /// </summary>
     public class DispatcherProxy : IDispatcherProxy
     {
         private static readonly ConcurrentDictionary<string, UserData> Cache = new ConcurrentDictionary<string, UserData>();
         private readonly ISettings settings;
+        private readonly TimeSpan? timeout;
 
         public DispatcherProxy() : this(new MachineSettings()) { }
 
@@ -171,6 +180,25 @@
         {
             this.settings = settings;
         }
+
+        /// <summary>A proxy for this machine whose calls give up after timeout.</summary>
+        public DispatcherProxy(TimeSpan timeout) : this(new MachineSettings(), timeout) { }
+
+        /// <summary>
+        /// A proxy whose calls give up with a TimeoutException after timeout instead of the binding's
+        /// send timeout.
+        /// </summary>
+        public DispatcherProxy(ISettings settings, TimeSpan timeout) : this(settings)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            this.timeout = timeout;
+        }
+
+        /// <summary>How long each call may wait; null leaves the binding's send timeout.</summary>
+        public TimeSpan? CallTimeout => timeout;
+
+        private T Call<T>(Func<Iepbws, T> operation) => Epbws.Call(settings.EpbwsUrl, timeout, operation);
 
         private string CacheKey => settings.ClientGuid + "|" + settings.MachineGuid;
 
@@ -183,14 +211,14 @@
         }
 
         /// <summary>
-        /// Asks the server; null when the machine is unknown or the server can't be reached. A
-        /// found user replaces this process's copy.
+        /// Asks the server; null when the machine is unknown, the server can't be reached or it
+        /// doesn't answer within the proxy's timeout. A found user replaces this process's copy.
         /// </summary>
         public UserData GetUserDataNoCache()
         {
             try
             {
-                var nodes = Epbws.Call(settings.EpbwsUrl, s => s.GetUserInfo(settings.ClientGuid, settings.MachineGuid));
+                var nodes = Call(s => s.GetUserInfo(settings.ClientGuid, settings.MachineGuid));
                 var user = nodes?.FirstOrDefault()?.nodeuserdata?.FirstOrDefault();
                 if (user != null) Cache[CacheKey] = user;
                 return user;
@@ -203,14 +231,14 @@
         }
 
         public bool SetUserInfo(UpdateUserData updateUserData) =>
-            Epbws.Call(settings.EpbwsUrl, s => s.SetUserInfo(updateUserData));
+            Call(s => s.SetUserInfo(updateUserData));
 
         /// <summary>The GUIDs of the machines that receive the button's alerts, in one string.</summary>
         public string getMachineRecievers(string clientGuid, string buttonId) =>
-            Epbws.Call(settings.EpbwsUrl, s => s.GetMachineReceivers(clientGuid, buttonId));
+            Call(s => s.GetMachineReceivers(clientGuid, buttonId));
 
         public bool ReportEvent(EventType eventType, string events) =>
-            Epbws.Call(settings.EpbwsUrl, s => s.EventProcess((int)eventType, events));
+            Call(s => s.EventProcess((int)eventType, events));
 
         public ISettings GetSettings() => settings;
 
@@ -233,23 +261,23 @@
         private static T Copy<T>(object source) where T : class =>
             source == null ? null : source as T ?? JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
 
-        public bool IsTopicExists(string topic) => Epbws.Call(settings.EpbwsUrl, s => s.IsTopicExists(topic));
-
-        public bool CreateTopic(string topic) => Epbws.Call(settings.EpbwsUrl, s => s.CreateTopic(topic));
+        public bool IsTopicExists(string topic) => Call(s => s.IsTopicExists(topic));
+
+        public bool CreateTopic(string topic) => Call(s => s.CreateTopic(topic));
 
         public bool SubscriptionExists(string clientKey, string machineKey) =>
-            Epbws.Call(settings.EpbwsUrl, s => s.SubscriptionExists(clientKey, machineKey));
+            Call(s => s.SubscriptionExists(clientKey, machineKey));
 
         public void CreateSubscriptionSQLMessaging(string clientKey, string machineKey) =>
-            Epbws.Call(settings.EpbwsUrl, s => { s.CreateSubscriptionSQLMessaging(clientKey, machineKey); return true; });
+            Call(s => { s.CreateSubscriptionSQLMessaging(clientKey, machineKey); return true; });
 
         public void SetMessageDetails(SQLMessageDetails message) =>
-            Epbws.Call(settings.EpbwsUrl, s => { s.SetMessageDetails(message); return true; });
+            Call(s => { s.SetMessageDetails(message); return true; });
 
         public List<SubscriptionMessages> getMessageByClientSubscription(string topic, string subscription) =>
-            Epbws.Call(settings.EpbwsUrl, s => s.getMessageByClientSubscription(topic, subscription));
+            Call(s => s.getMessageByClientSubscription(topic, subscription));
 
         public void CompleteMessage(string topic, string subscription, string messageId) =>
-            Epbws.Call(settings.EpbwsUrl, s => { s.CompleteMessage(topic, subscription, messageId); return true; });
+            Call(s => { s.CompleteMessage(topic, subscription, messageId); return true; });
     }
 }
